The rule for whether a cooked order carries the toppings that were ordered is written out in full in Perfect, WrongToppings, WrongMainAndToppings and WrongMainXOrToppings, and twice in the last one. Anyone adjusting how toppings are compared has to find every spelling, and a missed one would let two categories disagree about the same dish. State the comparison once and have the four categories rely on it, so each reads as its own rule. Every classification must stay exactly as it is today, including how Perfect behaves when an order's topping list is empty.

The same question is asked in four matchers: do the served toppings equal the ordered ones? Each answers it with a pair of TrueForAll calls, one checking that every cooked topping was ordered and one checking that every ordered topping was cooked. WrongMainXOrToppings contains the pair twice, the second time pushed through De Morgan into two negated calls joined by an or. That makes five spellings of one idea, and the reader has to verify each to be sure they agree.

Next to the pair sits a second piece of repeated knowledge: an ordered list whose first element is -1 means an order without toppings. The set comparison alone gets that case wrong. With ordered [-1] and cooked [], the first TrueForAll is vacuously true, but the second asks whether the empty list contains -1 and says no. So each matcher has a separate test for the marker combined with an empty cooked list, and forgetting that test in one place would turn a correct plain dish into a toppings mistake.

The natural home for the shared answer is the Maching base class, since all four categories derive from it and already receive the same two arguments. Protected static methods fit: they need no state, and they add nothing to what code outside the hierarchy can call. The abstract Matches signature stays as it is, so anything holding a Maching keeps working unchanged.

I want two methods rather than one, because Perfect differs from the others in a small but real way. It reads ordered.Toppings[0] without checking Count, and its comment says an empty ordered list throws there. The other three check Count first. If Perfect went through the guarded version, an empty ordered list with an empty cooked list would suddenly count as a perfect dish instead of raising ArgumentOutOfRangeException. That may well be nicer, but it is a change in results and deserves its own decision.

So SameToppingSet holds only the pair of TrueForAll calls, and ToppingsMatch puts the guarded marker test in front of it. Perfect keeps its own unguarded marker test and then asks SameToppingSet; the other three ask ToppingsMatch. I adjust the comment in Perfect to say why its check stays separate, because otherwise the next reader would be tempted to fold it in without noticing the difference. The note that [1,1,2] matches [2,1] moves to the method that now does the comparing.

WrongToppings and WrongMainAndToppings become simple. Both currently return false for the marker case and otherwise return the negated set comparison, which is precisely the negation of ToppingsMatch. Their earlier guards differ, one looking at the drink state and the other at the main and Overcooked, and those stay where they are, because they are what distinguishes the two categories.

WrongMainXOrToppings gains the most. After the main check it returns true for an overcooked dish with correct toppings, or for a dish that is not overcooked with wrong toppings. With a local wrongToppings set to the negation of ToppingsMatch, that is just cooked.Overcooked != wrongToppings, an exclusive or that matches both the class name and the comment already above it. The two long conditions and the trailing return false collapse into that expression, and the four combinations of the two booleans give the same answers as before.

Two examples, both with the right main. For ordered [-1], cooked [] and Overcooked true, the present code sets noToppingsServed to true and returns true from the first condition; the new code gets true from ToppingsMatch, so wrongToppings is false, and true != false gives true. For ordered [1,2], cooked [1] and Overcooked false, the present code reaches the second condition, finds that 2 was not served and returns true; the new code has wrongToppings true, and false != true gives true as well. If that second dish were overcooked, both forms return false.

Evaluation order deserves some care too. In ToppingsMatch, Count is read before the first element, so an empty ordered list stays safe for the three matchers that tolerate it today. Empty against empty then falls through to the set comparison, where both TrueForAll calls are vacuously true, so it counts as a match just as it does now. Ordered [-1] with cooked [3] skips the marker shortcut and fails the set comparison, which is also the present outcome.

Tests should pin the truth table of WrongMainXOrToppings over Overcooked and topping correctness, using both ordinary lists and the -1 marker. A duplicate case such as cooked [1,1,2] against ordered [2,1] belongs in there for Perfect and WrongToppings, expecting true and false respectively when main, drink state and doneness are all fine. One more should assert that Perfect still throws on an empty ordered list for a food order with the right main, since that is the difference a later cleanup is most likely to erase by accident.

@@ -77,6 +77,30 @@
 public abstract class Maching
 {
     public abstract bool Matches(CookedOrderData cooked, OrderData ordered);
+
+    /// <summary>
+    /// True when the dish carries the toppings that were ordered, including an order without
+    /// toppings (marked by a leading -1) that was served with none.
+    /// </summary>
+    protected static bool ToppingsMatch(CookedOrderData cooked, OrderData ordered)
+    {
+        bool noneOrdered = ordered.Toppings.Count > 0 && ordered.Toppings[0] == -1;
+
+        if (noneOrdered && cooked.Toppings.Count == 0)
+            return true;
+
+        return SameToppingSet(cooked, ordered);
+    }
+
+    /// <summary>
+    /// Compares as sets: order and duplicates are ignored, so [1,1,2] matches [2,1]. The -1 marker
+    /// gets no special treatment here.
+    /// </summary>
+    protected static bool SameToppingSet(CookedOrderData cooked, OrderData ordered)
+    {
+        return cooked.Toppings.TrueForAll(ordered.Toppings.Contains)
+            && ordered.Toppings.TrueForAll(cooked.Toppings.Contains);
+    }
 }
 
 public class Perfect : Maching
@@ -94,14 +118,12 @@
             return false;
 
 
-        // Toppings[0] == -1 marks an order without toppings; an empty ordered list would throw
-        // here.
+        // Toppings[0] == -1 marks an order without toppings. Unlike ToppingsMatch, this check
+        // throws on an empty ordered list, so it stays separate from the shared one.
         if (ordered.Toppings[0] == -1 && cooked.Toppings.Count == 0)
             return true;
 
-
-        // Compares as sets: order and duplicates are ignored, so [1,1,2] matches [2,1].
-        return (cooked.Toppings.TrueForAll(ordered.Toppings.Contains) && ordered.Toppings.TrueForAll(cooked.Toppings.Contains));
+        return SameToppingSet(cooked, ordered);
     }
 }
 
@@ -136,10 +158,7 @@
         if (ordered.Drink != cooked.Drink)
             return false;
 
-        if (ordered.Toppings.Count > 0 && ordered.Toppings[0] == -1 && cooked.Toppings.Count == 0)
-            return false;
-
-        return !(cooked.Toppings.TrueForAll(ordered.Toppings.Contains) && ordered.Toppings.TrueForAll(cooked.Toppings.Contains));
+        return !ToppingsMatch(cooked, ordered);
     }
 }
 
@@ -152,10 +171,7 @@
         if (cooked.Main == ordered.Main && !cooked.Overcooked)
             return false;
 
-        if (ordered.Toppings.Count > 0 && ordered.Toppings[0] == -1 && cooked.Toppings.Count == 0)
-            return false;
-
-        return !(cooked.Toppings.TrueForAll(ordered.Toppings.Contains) && ordered.Toppings.TrueForAll(cooked.Toppings.Contains));
+        return !ToppingsMatch(cooked, ordered);
     }
 }
 
@@ -168,15 +184,8 @@
 
         // Exactly one fault with the right main: either overcooked with correct toppings, or not
         // overcooked with wrong toppings.
-        bool noToppingsServed = ordered.Toppings.Count > 0 && ordered.Toppings[0] == -1 && cooked.Toppings.Count == 0;
+        bool wrongToppings = !ToppingsMatch(cooked, ordered);
 
-        if (cooked.Overcooked && (noToppingsServed || (cooked.Toppings.TrueForAll(ordered.Toppings.Contains) && ordered.Toppings.TrueForAll(cooked.Toppings.Contains))))
-            return true;
-
-        if (!cooked.Overcooked && !noToppingsServed &&
-            (!cooked.Toppings.TrueForAll(ordered.Toppings.Contains) || !ordered.Toppings.TrueForAll(cooked.Toppings.Contains)))
-            return true;
-
-        return false;
+        return cooked.Overcooked != wrongToppings;
     }
 }
